Practice dummies and robots are always built with life, power and attack at level 1. Code that sets up a practice fight or a tutorial therefore cannot put a levelled opponent or companion on the field, and the hero's level growth can only be seen with a real user's record. Let callers choose the three levels when they create a dummy or a robot, either separately or as one level for all three. Levels below 1 should be refused with a clear error. Existing calls that name no levels must keep producing level 1 actors.

CreateDummyUser writes its own user record, and that record decides how strong the resulting role is. Most of what identifies a dummy comes in through arguments: name, side, display, faction, position and facing. The three levels do not. The body calls setLifeLv, setPowerLv and setAttackLv with the literal 1 each time, so the strength of every dummy is fixed before the caller has any say in it.

That matters because of what the levels feed. The header comment says the ability system's stats come from the hero config combined with the user's life, power and attack levels. A dummy therefore goes through the same stat path as a server user but can only ever exercise its lowest point. A tutorial that wants a tougher second opponent, or a practice room that wants to show a levelled hero, has nothing to pass.

CreateRobot inherits the limit. It hands the same eight arguments to CreateDummyUser and then adds the SelfRobot and GatherInput flags to the session. If I open up the dummy alone, a robot stays stuck at level 1, and the two entry points drift apart for no good reason. Both need the choice, and the robot should simply pass its levels through.

The cheapest answer would be three more integers on each signature. Those methods already take eight parameters, and three adjacent integers of the same meaning are easy to swap without the compiler noticing. I prefer one small value that carries the three levels together. It also gives me a single place to check them, and a natural home for the common case where all three are the same. So DummyLevels has a one-argument constructor and a three-argument one, and it lives inside the factory because only dummies and robots need it.

I considered letting callers change the levels on the role after it is returned. That looks tempting but is wrong here: the header describes the stats as being filled while CreatePlayer runs, so a level set afterwards would sit in the record without reaching health, power or attack. The levels have to be in the record before it is sent on, which means they must enter at the point where the literals stand now.

Callers that exist today must not notice anything. The tutorial module and the battle room both call CreateDummyUser with eight arguments, and the battle room does the same with CreateRobot. I keep those signatures exactly as they are and have them forward to the longer forms with DummyLevels.Lowest, which is level 1 for all three. An optional argument defaulting to null would also compile for them, but then null would quietly mean level 1 and the method would need a branch to say so.

Take a concrete request: an enemy with life 5, power 3 and attack 2. Under the present lines there is no way to express it, and whatever the caller does, the record ends up with 1, 1 and 1. Under the new lines the caller passes new DummyLevels(5, 3, 2), and the three setters receive 5, 3 and 2. Life still goes in as 100 and power as 0, as before, since those are separate fields from the levels.

Now the unchanged request: the tutorial's "Robot" at (38, 30), created with eight arguments. Today its record gets 1 for each level. Afterwards the short form forwards with Lowest, whose constructor passes 1 to all three, and the setters again receive 1, 1 and 1. The uniform form works the same way at other values, so new DummyLevels(4) yields 4, 4 and 4.

Opening the levels to callers brings in values that could not occur before. Zero and negative numbers are the obvious ones, and I do not want them to reach a config lookup, where the outcome depends on code that I would still have to check. Level 1 is what dummies use now and is a sensible floor, so the constructor refuses anything lower. A request for new DummyLevels(4, 0, 2) fails with an ArgumentOutOfRangeException that names powerLv and carries the value 0.

Clamping low values up to 1 would be the softer choice, but it hides a mistake in a scenario setup: someone asks for level 0 and gets a dummy that looks fine yet is not what they wrote. Throwing in the constructor also puts the failure at the line where the number was written, before any user record or session is made for that dummy. The properties have private setters, so a checked instance cannot be turned into an invalid one by outside code.

I leave the upper end alone. How far growth goes is probably a matter for each hero's config, and a maximum written into the factory would be a second source of truth that someone has to remember to move. The comment on the constructor says so, so a reader does not take the missing limit for an oversight. What the config lookup does with a level past its last entry still has to be checked before anyone relies on very high numbers.

Lowest is a shared instance, used by both short forms. That is safe for the same reason: nothing outside the class can alter its levels, so one dummy cannot affect the next. Passing null explicitly to the long form is a programming error and fails when the levels are read, at the setter calls. I do not add special handling for it, because the short form already covers the caller who has no opinion on levels.

The only other thing to bring in is the System namespace for the exception type. The comments need care, though. The header speaks of default stats only, and the summary on CreateDummyUser states that every level is 1, which stops being true for the longer form. I move that statement to the short form, where it still holds, and describe the given levels on the long one. The robot's note about when its flags are added stays with the method that adds them.

A test should pin three things. An eight-argument dummy and an eight-argument robot keep level 1 throughout. A dummy and a robot given 5, 3 and 2 carry those values in that order, with different numbers on purpose so that a swapped pair shows up; comparing the maximum health of a level 1 and a level 5 dummy of the same display would also show that the level reaches the stats, provided the config grows between them. Finally, 0 in each of the three positions is refused with the matching parameter name, while 1 is accepted.

@@ -2,9 +2,10 @@
  * Builds battle player actors. CreatePlayer turns a server user record into a registered player
  * session and a LogicRole. It sets the role's fixed-point position and facing, then fills its
  * ability system's stats from the hero config combined with the user's life, power and attack
- * levels. CreateDummyUser fabricates a user record with default stats and a generated id, sends it
- * through CreatePlayer and tags the session as ally or enemy. CreateRobot adds the robot and
- * input-gathering flags on top of such a dummy.
+ * levels. CreateDummyUser fabricates a user record with default stats, a generated id and either
+ * level 1 throughout or the life, power and attack levels it is given, sends it through
+ * CreatePlayer and tags the session as ally or enemy. CreateRobot adds the robot and
+ * input-gathering flags on top of such a dummy and accepts the same levels.
  */
 using Assets.Target.App.Game.Battle.Actors.Component;
 using Assets.Target.App.Game.Battle.Configs;
@@ -16,6 +17,7 @@
 using DALRITRO.Basic.FixNum;
 using DALRITRO.Sync.Controllers;
 using DALRITRO.Sync.Data;
+using System;
 using UnityEngine;
 
 namespace Assets.Target.App.Game.Battle.Actors
@@ -34,6 +36,51 @@
                 return sInstance;
             }
         }
+
+        /// <summary>
+        /// The life, power and attack levels a dummy or robot is built with. They go into its user
+        /// record, from which CreatePlayer reads them to look up the hero's growth values.
+        /// </summary>
+        public sealed class DummyLevels
+        {
+            /// <summary>
+            /// Level 1 throughout, used when a caller names no levels.
+            /// </summary>
+            public static readonly DummyLevels Lowest = new DummyLevels(1);
+
+            public int LifeLv { get; private set; }
+            public int PowerLv { get; private set; }
+            public int AttackLv { get; private set; }
+
+            /// <summary>
+            /// Puts life, power and attack on the same level.
+            /// </summary>
+            public DummyLevels(int level)
+                : this(level, level, level)
+            {
+            }
+
+            /// <summary>
+            /// Levels start at 1 and anything lower is refused. There is no upper limit here,
+            /// because how far a hero grows is a matter for its config.
+            /// </summary>
+            public DummyLevels(int lifeLv, int powerLv, int attackLv)
+            {
+                LifeLv = CheckLevel(lifeLv, "lifeLv");
+                PowerLv = CheckLevel(powerLv, "powerLv");
+                AttackLv = CheckLevel(attackLv, "attackLv");
+            }
+
+            private static int CheckLevel(int level, string paramName)
+            {
+                if (level < 1)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, level, "A dummy's level must be at least 1.");
+                }
+                return level;
+            }
+        }
+
         public ActorFactory()
         {
         }
@@ -130,10 +177,18 @@
         /// </summary>
         private static int _DumpUserIDGenerator;
         /// <summary>
-        /// Fills a local user record with fixed defaults (avatar 1, life 100, power 0, every level
-        /// 1); position.y and forward.y go into the Z components.
+        /// Creates a dummy whose life, power and attack levels are all 1.
         /// </summary>
         public LogicRole CreateDummyUser(SyncLogic syncLogic, string name, bool isMine, bool isEnemy, PlayerDisplay display, Faction faction, Vector2 position, Vector2 forward)
+        {
+            return CreateDummyUser(syncLogic, name, isMine, isEnemy, display, faction, position, forward, DummyLevels.Lowest);
+        }
+        /// <summary>
+        /// Fills a local user record with fixed defaults (avatar 1, life 100, power 0) and the given
+        /// levels; position.y and forward.y go into the Z components. The levels must be in the
+        /// record before CreatePlayer runs, since the stats are worked out there.
+        /// </summary>
+        public LogicRole CreateDummyUser(SyncLogic syncLogic, string name, bool isMine, bool isEnemy, PlayerDisplay display, Faction faction, Vector2 position, Vector2 forward, DummyLevels levels)
         {
             MMO_User user = new MMO_User();
             user.setAvatar(1);
@@ -145,9 +200,9 @@
             user.setFwdfacez(forward.y);
             user.setLife(100);
             user.setPower(0);
-            user.setLifeLv(1);
-            user.setPowerLv(1);
-            user.setAttackLv(1);
+            user.setLifeLv(levels.LifeLv);
+            user.setPowerLv(levels.PowerLv);
+            user.setAttackLv(levels.AttackLv);
             user.setLifeframe(10);
             user.setScore(0);
             user.setParentid(0);
@@ -169,13 +224,21 @@
             return logicRole;
         }
         /// <summary>
-        /// SelfRobot and GatherInput are added after the dummy's session is already registered, not
-        /// through CreatePlayer's isMyRobot argument.
+        /// Creates a robot whose life, power and attack levels are all 1.
         /// </summary>
         public LogicRole CreateRobot(SyncLogic syncLogic, string name, bool isMine, bool isEnemy, PlayerDisplay display, Faction faction, Vector2 position, Vector2 forward)
         {
-
-            LogicRole dummyUser = CreateDummyUser(syncLogic, name, isMine, isEnemy, display, faction, position, forward);
+            return CreateRobot(syncLogic, name, isMine, isEnemy, display, faction, position, forward, DummyLevels.Lowest);
+        }
+        /// <summary>
+        /// Builds the robot on a dummy with the given levels. SelfRobot and GatherInput are added
+        /// after the dummy's session is already registered, not through CreatePlayer's isMyRobot
+        /// argument.
+        /// </summary>
+        public LogicRole CreateRobot(SyncLogic syncLogic, string name, bool isMine, bool isEnemy, PlayerDisplay display, Faction faction, Vector2 position, Vector2 forward, DummyLevels levels)
+        {
+
+            LogicRole dummyUser = CreateDummyUser(syncLogic, name, isMine, isEnemy, display, faction, position, forward, levels);
             dummyUser.Session.AddFlag(PlayerSession.Flag.SelfRobot);
             dummyUser.Session.AddFlag(PlayerSession.Flag.GatherInput);
             return dummyUser;
